Right-clicking a fit column header opens the shared header menu but leaves the mouse release unhandled, so the grid or WPF can answer the same click with a second menu. Once the header menu has opened, the click should count as dealt with, and ancestors should no longer receive it as an ordinary right-button release. Headers with no menu to offer (other data, another kind of view, no header menu set) should leave the click alone instead of throwing. A table view lacking the companion behavior must still raise its setup error.

The handler runs when the right button is released over the header. It casts the DataContext to HeadersData, casts its View to GridTableView, and passes that view to OpenMenuFromCommonActionsBehavior, which sets PlacementTarget and IsOpen on the shared menu. At no point does it touch the event arguments. As far as the rest of the input route is concerned, nobody has reacted to the click, although a menu is already on screen.

That matters because of how WPF routes this input. MouseRightButtonUp is raised on each element as the underlying mouse-up event bubbles, and the handled state carries over from one to the other. When the release is still unhandled at the end, WPF's own context menu service raises ContextMenuOpening and can show whatever menu an ancestor carries. Elements above the header also get their turn. So one click can produce the header menu and then a competing one, which may replace or close the first. The cause is simply that the handler does the work without claiming the event.

Setting e.Handled is the direct cure, but it has to be set only when a menu has really been opened. If I set it at the top of the handler, a header with nothing to show would swallow the click and block any other menu the grid might offer there. That makes the cases with no menu part of the same question. Today only a null DataContext gets out quietly; other data or another kind of view fails on a cast, and a companion behavior whose HeaderContextMenu is null fails on the PlacementTarget assignment. None of those outcomes lets the click pass on, so I want them all to end the way the null DataContext does.

I therefore match the DataContext and its View in one pattern, and let the opening method return a bool that says whether the menu was opened. The handler turns a true result into e.Handled. I considered passing the event arguments down into the opening method, but it only needs a view, and keeping the input event in the input handler reads better. Listening to ContextMenuOpening instead would also avoid the double answer, but it changes what triggers the menu, which is more than this problem calls for.

Take a header whose HeadersData has a GridTableView with the companion behavior and a menu. Under the present lines the release ends with IsOpen true and e.Handled false, so the route carries on. Under the new lines it ends with IsOpen true and e.Handled true. Now take a header whose DataContext is a plain string. At present the first cast throws an InvalidCastException out of an input handler; afterwards the pattern does not match, the handler returns, and e.Handled stays false. A HeadersData with a null View goes the same quiet way, since a type pattern never matches null.

The InvalidOperationException for a table view without GridCommonContextMenuActionsBehavior stays, with its text unchanged. That is a mistake in how the view is put together, not a header that happens to have no menu, and hiding it would make it harder to find. The side effect to watch is that ordinary MouseRightButtonUp handlers on ancestors stop seeing a release once the header menu opens. That is the intention, but it still has to be checked that nothing in the grid setup, the companion behavior included, relies on receiving that release.

Tests should raise the release on a header and look at both the menu and the event. With a complete table view, IsOpen and Handled are both true and PlacementTarget is the view. With a null DataContext, a foreign DataContext, a view of another type, or a null HeaderContextMenu, nothing throws and Handled stays false. With a table view lacking the companion, the InvalidOperationException still comes out. An ancestor carrying its own context menu is worth trying by hand, because the second menu only arises from real mouse input.

@@ -1,9 +1,10 @@
 /*
  * Opens the grid's shared header context menu when the right mouse button is released over a
  * FitColumnHeader. The handler is hooked in OnAttached and unhooked in OnDetaching. On each
- * release it reads the header's HeadersData DataContext and casts its View to GridTableView. It
- * then takes the HeaderContextMenu from that view's GridCommonContextMenuActionsBehavior, anchors
- * the menu to the view and opens it.
+ * release it looks for a GridTableView behind the header's HeadersData DataContext, takes the
+ * HeaderContextMenu from that view's GridCommonContextMenuActionsBehavior, anchors the menu to the
+ * view and opens it. A release that opened the menu is marked handled, so that the grid and WPF do
+ * not answer it with a menu of their own. A header with no menu to show leaves it unhandled.
  */
 using System;
 using System.Linq;
@@ -34,17 +35,19 @@
 
     private void AssociatedObject_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
     {
-        // A null DataContext ends the handler with no menu, but a DataContext of any other type
-        // makes this cast throw.
-        HeadersData headersData = (HeadersData)this.AssociatedObject.DataContext;
-        if (headersData == null)
+        // Only a header that belongs to a table view has a menu to offer. For any other header the
+        // release stays unhandled, so that the elements above can still react to it.
+        if (this.AssociatedObject.DataContext is not HeadersData { View: GridTableView view })
             return;
 
-        GridTableView view = (GridTableView)headersData.View;
-        this.OpenMenuFromCommonActionsBehavior(view);
+        // Without this the release travels on after the menu has opened, and WPF's own context menu
+        // handling can open a second menu for the same click.
+        if (this.OpenMenuFromCommonActionsBehavior(view))
+            e.Handled = true;
     }
 
-    private void OpenMenuFromCommonActionsBehavior(GridTableView view)
+    // Returns true when the header menu was opened, false when the view has no header menu.
+    private bool OpenMenuFromCommonActionsBehavior(GridTableView view)
     {
         GridCommonContextMenuActionsBehavior ggridCommonContextMenuActionsBehavior = Interaction.GetBehaviors(view).OfType<GridCommonContextMenuActionsBehavior>().FirstOrDefault();
 
@@ -54,7 +57,11 @@
             throw new InvalidOperationException("This behavior can be attached only to a view which has GridCommonContextMenuActionsBehavior");
 
         Melnotro.Controls.Wpf.ContextMenu headerContextMenu = ggridCommonContextMenuActionsBehavior.HeaderContextMenu;
+        if (headerContextMenu == null)
+            return false;
+
         headerContextMenu.PlacementTarget = view;
         headerContextMenu.IsOpen = true;
+        return true;
     }
 }
